The archive and preview menu rule sets always contain each other once the file system view is initialized. The chain therefore has no last level: archive holds preview, which holds archive, and so on. Anything that expands the whole tree, such as a fully populated context menu, never reaches a leaf. Hosts need a way to cap, for the whole program, how deep these two menus may nest inside one another. The cap must hold when a rule set is copied, entry order must not change, and without a cap everything should build exactly as it does today.

ArchiveMenuRules puts a PreviewMenuRules in its fixed run, right after ShellTrashItems, and PreviewMenuRules puts an ArchiveMenuRules in the same position. Each leaves itself out, which avoids direct self-nesting, but the pair still refers to each other without any condition beyond initialization. Every archive list has a preview entry, and every preview list has an archive entry.

The result is a structure with no bottom. Starting from an archive rule set, an initialized build holds 16 entries, one of them a preview. That preview builds 16 entries, one of them an archive, and the pattern repeats. Nothing in either list knows how far down it already is, so nothing can decide to stop. Code that expands one level at a time copes with this; code that wants the full tree does not.

The builds must already be lazy. If the base constructors filled the list, constructing an archive would construct a preview, which would construct an archive, and no constructor would ever return. This matters for the solution, because it means a value assigned straight after construction is in place before the build method reads it. An object initializer on the nested entry is therefore early enough, and I need no extra constructor parameter.

What is missing is a depth that travels with each instance and a limit to compare it with. I give both rule sets a MenuNestingLevel, which is 0 by default and one higher than the parent's when one of the two builds the other. The limit is MaxMenuNesting on FileListView13, and a small private helper, CanNestMenu, holds the single comparison, so the two classes cannot drift apart on whether the bound is inclusive.

I considered making the limit a property of each instance and handing it down the chain. The trouble is where a host would set it. These two are probably built mostly as entries of other rule sets, so the host rarely holds the instance before it is placed in a list. A static setting on the outer class reaches every chain wherever it starts, and since FileListView13 itself is not generic, one value covers every ItemType.

Another option is simply to stop including the counterpart at some fixed depth. That would alter what existing menus offer without anyone asking for it. Instead the setting starts at int.MaxValue, and the comparison is level < maxMenuNesting, so every level a real menu can reach still passes. A program that never touches the setting gets the same entries in the same order as now.

Take a cap of 1 and an archive rule set at level 0. Today its initialized build has 16 entries before any group marker, its preview has 16, that preview's archive has 16, and so on. With the new lines, 0 < 1 holds, so the archive still has 16 entries and its preview is created at level 1. When that preview builds, 1 < 1 is false, the archive entry is left out, and the list has 15 entries. The chain ends there.

With a cap of 0, the archive at level 0 already fails the test and builds 15 entries with no preview among them. A preview at level 0 behaves the same way in mirror image. A negative cap gives the same result as 0, because level 0 is not below it either. I document that instead of throwing, since the meaning is harmless and there is no sensible alternative reading to protect against.

Copying needs care. Clone in both classes returns a default-constructed instance, and that instance would sit at level 0 again. If the surrounding machinery clones an entry before building it, which seems probable given that the override exists, the count would restart at each copy and the cap would never bite. So Clone now carries the level across. The option booleans are still not forwarded by it, exactly as before; that is a separate question I leave alone.

The position of the nested entry has to stay put, because the order in the list is the order in the resulting array. The counterpart sits in the middle of an array initializer, where it cannot be made conditional. I split the run in two: entries up to ShellTrashItems go in first, then the counterpart if the level allows, then everything from OrderBehavior onward. Repeating the FileSystemSyncView.IsInitialized check on each part keeps the flat shape and avoids reindenting a long initializer.

Adding the counterpart through items.Add rather than after the rest also means it is in the list before the later steps run over it. Whatever the method does to the collected entries afterwards therefore still applies to it as it does now. Leaving it out simply moves OrderBehavior up to follow ShellTrashItems, which is the natural result of one missing submenu.

The limit is read while a list is being built, so changing it does not reach into lists that already exist. Rebuilding live menus from a static setter would require tracking every instance, which is far more machinery than this need justifies. The documentation on the property says so, and a host is expected to choose the value before its menus are built. The level itself is publicly readable but only settable inside the assembly, because outside code has no reason to place an entry at an invented depth.

Several comments become incomplete with this. The file header says the two classes each put the other in their list, the build summaries promise 16 entries, and the Clone summaries speak of a plain default instance. Each now mentions the limit, the count of 15 at the limit, or the carried level. As for callers, the view model creates FileListView13 with its parameterless constructor and keeps it in a field; a static member with an unlimited default does not affect that.

A test should pin four things, with the view initialized and the cap restored afterwards. With the default cap, both classes still build 16 entries, with the counterpart directly after ShellTrashItems. With a cap of 1, the archive keeps its preview while that preview contains no archive, and with a cap of 0 neither contains the other. A clone of a nested entry reports the same level as its source and builds the same shortened list. Finally, when the counterpart is absent, ShellTrashItems is followed directly by OrderBehavior.

@@ -4,8 +4,9 @@
  * follows one recipe: start with a FileIdSort, add a fixed run of behaviour and rule objects and
  * then an AllColumnsBehavior only while FileSystemSyncView.IsInitialized is true, then, unless
  * DisableDefaultSort is set, clear DisableDefaultSort on each entry and append the first
- * GroupMarker from ColumnSource.Columns. ArchiveMenuRules and PreviewMenuRules each put the other
- * in their list but leave themselves out. Every class but DefaultMenuRules also offers a Clone or
+ * GroupMarker from ColumnSource.Columns. ArchiveMenuRules and PreviewMenuRules leave themselves
+ * out of their list and put the other in it only while their nesting level is below
+ * MaxMenuNesting, which is unlimited by default. Every class but DefaultMenuRules also offers a Clone or
  * CreateInstance override that returns a fresh instance from the parameterless constructor.
  */
 using System.Linq;
@@ -17,6 +18,34 @@
 {
 	public partial class FileListView13 : DependencyObject, IPagedDocument
 	{
+		// int.MaxValue stands for "no limit": no real menu chain gets that deep.
+		private static int maxMenuNesting = int.MaxValue;
+
+		/// <summary>
+		/// How many times ArchiveMenuRules and PreviewMenuRules may be nested inside one another,
+		/// counted from the first of them in a chain. With 1 an archive menu still holds a preview
+		/// menu, but that preview menu holds no further archive menu; with 0 or less neither holds
+		/// the other. The default, int.MaxValue, leaves the chain open-ended.
+		/// </summary>
+		/// <remarks>
+		/// The value applies to every ItemType and is read while a list is being built, so it
+		/// should be set before the menus are built; lists that already exist are not changed.
+		/// </remarks>
+		public static int MaxMenuNesting
+		{
+			get { return maxMenuNesting; }
+			set { maxMenuNesting = value; }
+		}
+
+		/// <summary>
+		/// True while a rule set at the given nesting level may still put its counterpart in its
+		/// own list.
+		/// </summary>
+		private static bool CanNestMenu(int level)
+		{
+			return level < maxMenuNesting;
+		}
+
 		public partial class DefaultMenuRules<ItemType> : FileListView10.ArchiveFilter<ItemType>
 		{
 			/// <summary>
@@ -527,18 +556,26 @@
 			public ArchiveMenuRules(bool option1, bool option2, bool option4) : base(option1, option2, option4) {}
 			public ArchiveMenuRules(bool option1, bool option2, bool option3, bool option4) : base(option1, option2, option3, option4) {}
 			/// <summary>
+			/// Number of archive and preview menus above this one in its chain; 0 unless a
+			/// PreviewMenuRules built this instance as one of its entries.
+			/// </summary>
+			public int MenuNestingLevel { get; internal set; }
+
+			/// <summary>
 			/// Copy made with the parameterless constructor, not with the booleans this instance
-			/// was given.
+			/// was given. The nesting level is carried over, so MaxMenuNesting also holds for
+			/// copies.
 			/// </summary>
 			public override AppendResult Clone()
 			{
-				return new ArchiveMenuRules<ItemType>();
+				return new ArchiveMenuRules<ItemType>() { MenuNestingLevel = MenuNestingLevel };
 			}
 
 			/// <summary>
 			/// Unlike the shared list, the fixed run here leaves out ArchiveMenuRules itself and
 			/// keeps PreviewMenuRules, so an initialized build has 1 + 14 + 1 = 16 entries, or 17
-			/// with a GroupMarker.
+			/// with a GroupMarker. Once MaxMenuNesting is reached PreviewMenuRules is left out as
+			/// well, which makes it 15 or 16.
 			/// </summary>
 			protected override void BuildFilters()
 			{
@@ -554,8 +591,15 @@
 				        new OwnerBehavior<ItemType>(true, true, false, true),
 				        new PathBehavior<ItemType>(false, false, true, false),
 				        new ShellHistoryItems<ItemType>(false, false, true, false),
-				        new ShellTrashItems<ItemType>(false, false, false, false),
-				        new PreviewMenuRules<ItemType>(true, true, true, false),
+				        new ShellTrashItems<ItemType>(false, false, false, false)
+				    });
+				// Added on its own between the two halves of the fixed run, so that it keeps its
+				// place there when the nesting limit allows it.
+				if (FileSystemSyncView.IsInitialized && CanNestMenu(MenuNestingLevel))
+				    items.Add(new PreviewMenuRules<ItemType>(true, true, true, false) { MenuNestingLevel = MenuNestingLevel + 1 });
+				if (FileSystemSyncView.IsInitialized)
+				    items.AddRange(new AppendResult[]
+				    {
 				        new OrderBehavior<ItemType>(true, true, false, false),
 				        new ExtendedShellColumns<ItemType>(true, true, false, false),
 				        new OffsetBehavior<ItemType>(true, true, false, false),
@@ -684,18 +728,26 @@
 			public PreviewMenuRules(bool option1, bool option2, bool option4) : base(option1, option2, option4) {}
 			public PreviewMenuRules(bool option1, bool option2, bool option3, bool option4) : base(option1, option2, option3, option4) {}
 			/// <summary>
+			/// Number of archive and preview menus above this one in its chain; 0 unless an
+			/// ArchiveMenuRules built this instance as one of its entries.
+			/// </summary>
+			public int MenuNestingLevel { get; internal set; }
+
+			/// <summary>
 			/// The copy is default-constructed, so any options passed to this instance are not
-			/// applied to it here.
+			/// applied to it here. Only the nesting level is carried over, so MaxMenuNesting also
+			/// holds for copies.
 			/// </summary>
 			public override AppendResult Clone()
 			{
-				return new PreviewMenuRules<ItemType>();
+				return new PreviewMenuRules<ItemType>() { MenuNestingLevel = MenuNestingLevel };
 			}
 
 			/// <summary>
 			/// The fixed run leaves out PreviewMenuRules itself and keeps ArchiveMenuRules,
 			/// mirroring ArchiveMenuRules; an initialized build therefore holds 16 entries, or 17
-			/// with a GroupMarker.
+			/// with a GroupMarker. Once MaxMenuNesting is reached ArchiveMenuRules is left out as
+			/// well, which makes it 15 or 16.
 			/// </summary>
 			protected override void BuildColumns()
 			{
@@ -711,8 +763,15 @@
 				        new OwnerBehavior<ItemType>(true, true, false, true),
 				        new PathBehavior<ItemType>(false, false, true, false),
 				        new ShellHistoryItems<ItemType>(false, false, true, false),
-				        new ShellTrashItems<ItemType>(false, false, false, false),
-				        new ArchiveMenuRules<ItemType>(true, true, true, false),
+				        new ShellTrashItems<ItemType>(false, false, false, false)
+				    });
+				// Same split as in ArchiveMenuRules: the counterpart keeps its place in the run
+				// when the nesting limit allows it.
+				if (FileSystemSyncView.IsInitialized && CanNestMenu(MenuNestingLevel))
+				    items.Add(new ArchiveMenuRules<ItemType>(true, true, true, false) { MenuNestingLevel = MenuNestingLevel + 1 });
+				if (FileSystemSyncView.IsInitialized)
+				    items.AddRange(new AppendResult[]
+				    {
 				        new OrderBehavior<ItemType>(true, true, false, false),
 				        new ExtendedShellColumns<ItemType>(true, true, false, false),
 				        new OffsetBehavior<ItemType>(true, true, false, false),
